When someone types the name of a base library into a user control library property with different capitalisation, the text is kept exactly as typed. The property then holds a name that differs from the one offered in the list, although the same library is clearly meant. Such input should end up with the library's own spelling. Names that match no library must still be accepted as typed.

When the base converter gives nothing usable, meaning null or "(Unknown)" according to the header comment, ConvertFrom hands back value.ToString() for any value that is not null. That is right for a library the model does not know, but it never looks at the libraries the model does know. If the model has a base library called "MyLib" and the user types "mylib", and the base converter does not recognise that spelling, the property ends up as "mylib". The list offers "MyLib", so the stored text and the offered name disagree over nothing but case. Anything that later compares names exactly would probably treat them as different.

I resolve the text at the point where it would otherwise pass through untouched. The base converter still has first say, and a null value still goes to the second base conversion. A small private helper asks BaseLibraryManager for the model's libraries and compares names with OrdinalIgnoreCase, since these are identifiers and should not depend on the user's culture. I considered searching the result of GetStandardValues instead, but that also carries the base values, whose recognition belongs to the base converter, and it builds a whole list just to find one name. I leave ConvertTo alone: it displays what is stored, and quietly showing a different spelling there would hide the real value.

Two libraries could have names that differ only in case. The helper therefore returns at once on an exact match and otherwise remembers the first match that ignores case. With "MYLIB" and "MyLib" both present, typing "MyLib" stays "MyLib" whatever the order, while "mylib" takes whichever comes first. With only "MyLib" present, "mylib" becomes "MyLib", where today it stays "mylib". "OtherLib", matching nothing, comes back as "OtherLib" both before and after. I do not trim whitespace, so " mylib" is still plain text; dropping characters the user typed is a separate decision.

A conversion can also run without a property context, and today the plain text path needs none. The helper therefore returns the text unchanged when the context is null or when GetModel yields no model, so that path keeps accepting any text. Whether GetModel itself can throw for an unusual context still has to be checked. The price is one walk over the model's base libraries each time a value falls through to this path, which is probably negligible for text entered by hand. The header comment describes the old fallback, so it has to change too.

A test should pin down that a differently cased name returns the library's spelling, that an exact name wins over an earlier one differing only in case, that an unmatched name returns unchanged, and that a null context still returns the typed text. Values already stored with another spelling are not rewritten on their own; they change only when they pass through ConvertFrom again.

@@ -1,9 +1,10 @@
 /*
  * Offers base library names for a user control library property and lets values outside the known
  * list through as plain text. Each conversion tries the base StandardValuesConverter first and
- * keeps its result unless it is null or "(Unknown)". Otherwise ConvertFrom returns the value's
- * string form, and ConvertTo does the same for string destinations. The standard list is the base
- * values followed by each base library name in the model.
+ * keeps its result unless it is null or "(Unknown)". Otherwise ConvertFrom returns the name of
+ * the base library that matches the value's string form ignoring case, or that string form when
+ * none matches, and ConvertTo returns the string form for string destinations. The standard list
+ * is the base values followed by each base library name in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
 
 
             if (value != null)
-                return value.ToString();
+            {
+                // A name that matches a base library except for case takes the library's spelling;
+                // any other text is kept as typed.
+                return ResolveBaseLibraryName(context, value.ToString());
+            }
             
             // Reached only when value is null.
             return base.ConvertFrom(context, culture, value);
@@ -51,6 +56,25 @@
                 return value.ToString();
             // Destinations other than string fall through to a second base conversion.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+        private static string ResolveBaseLibraryName(ITypeDescriptorContext context, string typedName)
+        {
+            // Without a model there are no libraries to compare with.
+            KBModel model = context != null ? PropertyContextHelper.GetModel(context) : null;
+            if (model == null)
+                return typedName;
+
+            string match = null;
+            foreach (BaseLibrary definition in CalroRaServices.BaseLibraryManager.GetBaseLibraries(model))
+            {
+                // An exact match wins over one that differs in case.
+                if (definition.Name == typedName)
+                    return typedName;
+
+                if (match == null && string.Equals(definition.Name, typedName, StringComparison.OrdinalIgnoreCase))
+                    match = definition.Name;
+            }
+            return match ?? typedName;
         }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
